The email registration dialog closes the same way whether the registration was sent or the user pressed Cancel, so the code that opens it cannot tell the two apart. Let the opener learn the outcome. A `RegistrationSent` property should say whether registration has completed while this dialog was listening. A `RegistrationFinished` event should fire once when the window has closed, passing the same answer as a bool. A registration that completed just before the user closed the window must still count as sent. Code that ignores both members must see no difference.

The dialog has two ways to end. Either the view model raises RegisterComplete, an info message appears and the window closes once that is dismissed, or the user cancels and the window closes straight away. Both end in the same Closed handler, which only removes the dialog's handlers. Nothing on the dialog records which path was taken, so an opener that wants to refresh itself or keep offering registration has no answer from the window it created.

The opener could subscribe to RegisterComplete on the shared view model itself, but then it would have to manage a second subscription and line it up with the window's lifetime. The dialog already does both, so it is the right place to remember the outcome. The standard DialogResult looks tempting, but WPF only allows it to be set on a window opened with ShowDialog and throws InvalidOperationException otherwise. It also closes the window when set, which would cut across the rule that the dialog stays open until the message is acknowledged. A separate flag has neither problem.

I want two small members over that flag. RegistrationSent is a read-only property that suits a caller who has the dialog in hand, for instance after a modal call returns. RegistrationFinished is an event carrying the bool, which suits a caller who shows the window without waiting. Passing the value along means the subscriber does not need to keep a reference to the dialog just to read the property. A plain Action of bool is enough, since there is nothing else to report.

Where the flag is set matters. The message goes through ThreadSafeAction, because RegisterComplete may arrive off the UI thread, and in that case showing it is probably queued. If I set the flag inside that action, a user who closes the window before the queue is served would be reported as having cancelled although the registration was sent. So the flag is set first thing in the handler, before the message is requested. Since that write can happen on another thread while the UI thread reads it, the field is volatile.

Take a completed registration first: RegisterComplete arrives, the user dismisses the message and the window closes. Today the opener sees only a closed window; with the change RegistrationSent is true and RegistrationFinished passes true. Now take a plain Cancel: today the opener sees exactly the same closed window, while with the change the property stays false and the event passes false. In the mixed case, where completion arrives and the window is closed before the message shows, the answer is true.

The event is raised at the end of the Closed handler, after the RegisterComplete subscription is removed. If a subscriber throws, the view model is then already free of this dialog, and if a subscriber opens a fresh dialog, the old one no longer listens alongside it. Raising it there also covers every way of closing, as the comment in the constructor promises for the cleanup, and gives one notification per window. One narrow gap remains: a completion that lands on another thread while the Closed handler is already running may come too late for the event. I accept that, because the window really was closed first.

Compatibility is simple. The dialog is created today with its parameterless constructor, and that stays as it is. With no subscriber the event is null and is skipped, so the message and the closing happen as before. I should still check that the window base class has no member with either new name. The opening comment describes what happens on close, so it has to mention the outcome as well.

A test should pin down four things: false after Cancel, true after completion and dismissal, true when the window closes between completion and the message, and exactly one RegistrationFinished call in each case. It is also worth asserting that inside that callback the property agrees with the argument.

@@ -2,7 +2,8 @@
  * Email registration dialog bound to the shared ContentsScopeRegistrationViewModel. On
  * OnInitialize it listens for RegisterComplete, then shows an info message on the UI thread and
  * closes once that message is dismissed. When the window closes, by Cancel or after registration,
- * it removes its own handlers.
+ * it removes its own handlers and then reports through RegistrationFinished whether a
+ * registration was sent. The same answer can be read from RegistrationSent at any time.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,25 @@
     /// </summary>
     public partial class ContentsScopeRegisterEmailDialog 
     {
+        // Volatile, because RegisterComplete may arrive on another thread than the UI thread that
+        // reads the value when the window closes.
+        private volatile bool _registrationSent;
+
+        /// <summary>
+        /// True once a registration has completed while this dialog was listening; false while it
+        /// is pending and after a plain Cancel.
+        /// </summary>
+        public bool RegistrationSent
+        {
+            get { return _registrationSent; }
+        }
+
+        /// <summary>
+        /// Raised once on the UI thread when the window has closed, however it was closed. The
+        /// argument is the value of <see cref="RegistrationSent"/> at that moment.
+        /// </summary>
+        public event Action<bool> RegistrationFinished;
+
         public ContentsScopeRegisterEmailDialog()
         {
             InitializeComponent();
@@ -46,6 +66,10 @@
 
         private void _viewModel_RegisterComplete()
         {
+            // This is recorded before the message is requested, so the outcome is right even if the
+            // user closes the window before the message is shown.
+            _registrationSent = true;
+
             // Close is passed as the message box callback, so the dialog stays open until the user
             // acknowledges the message.
             ThreadSafeAction(() => MessageBoxNew.Info(this,
@@ -65,6 +89,14 @@
             {
                 _viewModel.RegisterComplete -= _viewModel_RegisterComplete;
             }
+
+            // The outcome is reported last, so the cleanup above is done even if a subscriber
+            // throws or opens another dialog.
+            var finished = RegistrationFinished;
+            if (finished != null)
+            {
+                finished(RegistrationSent);
+            }
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
